The Serializer tests only ever write plans whose text is plain ASCII. Nothing checks that characters such as umlauts or "½" survive either form, or that the compressed payload decompresses to exactly the JSON of the uncompressed form for a richer plan. Nothing checks that writing a plan read back from either form reproduces the original, or that an empty Medicaments list stays an empty list. The header checks also miss an input that stops right after the prefix and a non-digit flag. Please cover these cases so that encoding or header regressions fail a test.

The tests pin the serializer in three ways. They fix exact output for the Small plan. They round-trip one richer plan through both forms in ReadsBothFormsBack. They list the header, base64, gzip and JSON failures that must become ChMed16AException. Every string in these plans is ASCII: "Anna", "Muster", "7680", "outer", "inner", "x". The compressed path must turn the JSON into bytes before gzip, and the Gunzip helper reads them back as UTF-8. For ASCII, UTF-8 and any single-byte encoding give the same bytes, so a serializer that picked the wrong encoding would still pass every test today. That is the main gap.

I add a second builder, Full, next to Small, and move the richer plan there from ReadsBothFormsBack. It starts from Small, sets Gender to 2, adds the Posology with DtFrom "2026-01-01" and D {1, 0, 0.5, 0}, and nests the private fields. The outer private field's Name and the inner Val now carry characters outside ASCII: an a-umlaut, a sharp s, a one-half sign and a u-umlaut. I keep the patient's names as they are, because the point is encoding, and the private fields are free text.

I write those two strings as constants with \u escapes rather than typing the characters. The tests then do not depend on how the source file itself is saved. An editor that re-encodes the file cannot quietly change the expected values.

ReadsBothFormsBack then shrinks to a call to Full and keeps all its old assertions. The only change is that the last Val check compares against the non-ASCII constant instead of "x", and a new assertion checks the outer Name. Both are stricter than before. The lowercase-prefix trick stays, and so does its comment, since the first eight characters are still replaced and the flag digit kept.

I considered building a separate non-ASCII plan just for one new test. Folding it into Full is better. The existing round trip, the new rewrite test and the new payload comparison then all exercise the same data, and any encoding fault shows up in both forms at once instead of in one isolated case.

The payload comparison is the direct check on the compressed form. WritesCompressed already compares the Small payload to the literal SmallJson. For Full I do not want to hand-write the JSON, because the order of the Posology members and the escaping of non-ASCII characters are the serializer's business. Instead I compare the gunzipped payload of WriteObject(Full(), true) with the text after the header of WriteObject(Full(), false). Both sides come from the same contracts, so the test says exactly what the file header promises: the compressed text after the header gunzips back to the same JSON. If the writer encoded with Latin-1, the one-half sign would come out as a single byte 0xBD. Gunzip would decode that as a replacement character, and the two strings would differ.

Next comes a rewrite test, a Theory over both forms. I read the code written from Full, write the result again uncompressed, and expect the text of WriteObject(Full(), false). That shows that reading drops nothing and adds nothing. A member lost on read would vanish from the rewrite. A member defaulted on read, such as a list filled in by the constructor, would appear in the rewrite. Because I compare uncompressed rewrites, the test does not depend on gzip producing identical bytes for identical input. The Gunzip helper is not needed there either.

The empty-list case rests on what the file already shows. WritesOrOmitsMembersAsTheContractsSay shows that an empty Ids list is written as "Ids":[], and that a missing Medicaments key reads back as null. What it leaves open is whether an empty Medicaments list survives as an empty list. I build a Medication with MedType 1, the same Anna Muster patient as Small, and the constructor's empty list. I expect exactly "CHMED16A0{\"MedType\":1,\"Medicaments\":[],\"Patient\":{\"FName\":\"Anna\",\"LName\":\"Muster\"}}". That is SmallJson with the one medicament removed, so member order is the one already fixed. Reading it back must give an empty list, not null. That keeps the distinction between an empty plan and a plan without the member.

I give the patient explicitly rather than leave it null. The file never shows whether a null Patient is written as null or left out. "Id":null appears for Medicament, yet unset PFields do not appear, so guessing here would test my guess rather than the contract.

WritesCompressed uses Serializer.HeaderLength to cut off the header but never says what it is. I assert it equals the length of "CHMED16A1", which is nine. That ties it to the nine characters the bad-code messages quote. I also assert that the compressed code contains no line break. A code meant to be read back in one piece must not be wrapped by a base64 routine that inserts newlines.

In RejectsBadCodes the comment states a rule for inputs shorter than nine characters, but only "CHMED" exercises it. That input fails on the prefix itself. I add "CHMED16A": the prefix is right and only the flag is missing, and by the stated rule the message starts with "CHMED16A is not". Today that input is not tested at all, so a reader that indexed the ninth character without a length check would throw something other than ChMed16AException and nothing would notice. I also add "CHMED16Ax{}" next to the existing "CHMED16A2{}". Only 0 and 1 are valid, and a letter must be rejected like an out-of-range digit, with a message starting "CHMED16Ax is not". The comment gains a sentence naming both cases.

To make the values concrete: under the present tests, "CHMED16A" gives no assertion whatever it does. Under the new ones it must throw ChMed16AException with that message prefix. Under the present tests, a writer using a single-byte encoding passes. Under the new ones, CompressedPayloadIsTheUncompressedJson fails on the inner Val. ReadsBothFormsBack with compress set to true would also fail, because reading back a Latin-1 payload as UTF-8 cannot return the one-half sign. Finally I extend the file's opening comment to mention non-ASCII text, rewriting, the empty list and the short-header cases, so that it still describes what the tests check.

@@ -2,7 +2,9 @@
  * Tests check Serializer against fixed CHMED16A codes. A plan built by Small must write
  * uncompressed as the header with flag 0 followed by SmallJson exactly. Written compressed, the
  * text after the header must gunzip back to that same JSON. Round trips through both forms cover
- * nested members, and the bad inputs shown must surface as ChMed16AException.
+ * nested members and text outside ASCII, rewriting a read plan must reproduce the original, an
+ * empty Medicaments list must stay a list, and the bad inputs shown, including a missing or
+ * non-digit flag, must surface as ChMed16AException.
  */
 namespace Ch.Dradeto.ChMed16A.Tests
 {
@@ -33,6 +35,26 @@
             return medication;
         }
 
+        // Written with escapes so the expected text does not depend on how this file is saved.
+        const string OuterName = "\u00e4u\u00dfere";
+        const string InnerVal = "\u00bd Tablette zerdr\u00fccken";
+
+        /// <summary>
+        /// A plan that fills nested members and carries text outside ASCII, so that both forms have
+        /// to keep UTF-8 intact.
+        /// </summary>
+        static Medication Full()
+        {
+            var plan = Small();
+            plan.Patient.Gender = 2;
+            plan.Medicaments[0].Pos = new List<Posology> { new Posology { DtFrom = "2026-01-01", D = new List<double> { 1, 0, 0.5, 0 } } };
+            plan.PFields = new List<PrivateField>
+            {
+                new PrivateField { Name = OuterName, PFields = new List<PrivateField> { new PrivateField { Name = "inner", Val = InnerVal } } }
+            };
+            return plan;
+        }
+
         /// <summary>
         /// Undoes the compressed form without ReadObject: base64 decode, gzip decompress, then read
         /// the bytes as UTF-8.
@@ -56,6 +78,9 @@
             var code = Serializer.WriteObject(Small(), true);
 
             Assert.StartsWith("CHMED16A1", code);
+            // The header is the nine characters checked above, and the base64 text runs on one line.
+            Assert.Equal("CHMED16A1".Length, Serializer.HeaderLength);
+            Assert.DoesNotContain("\n", code);
             Assert.Equal(SmallJson, Gunzip(code.Substring(Serializer.HeaderLength)));
         }
 
@@ -64,14 +89,7 @@
         [InlineData(true)]
         public void ReadsBothFormsBack(bool compress)
         {
-            var plan = Small();
-            plan.Patient.Gender = 2;
-            plan.Medicaments[0].Pos = new List<Posology> { new Posology { DtFrom = "2026-01-01", D = new List<double> { 1, 0, 0.5, 0 } } };
-            plan.PFields = new List<PrivateField>
-            {
-                new PrivateField { Name = "outer", PFields = new List<PrivateField> { new PrivateField { Name = "inner", Val = "x" } } }
-            };
-            var code = Serializer.WriteObject(plan, compress);
+            var code = Serializer.WriteObject(Full(), compress);
 
             // Replacing the first eight characters with lowercase text keeps the flag digit, so
             // reading must match the prefix regardless of case.
@@ -82,8 +100,45 @@
             Assert.Equal("7680", read.Medicaments[0].Id);
             Assert.Equal(2, read.Medicaments[0].IdType);
             Assert.Equal(new[] { 1, 0, 0.5, 0 }, read.Medicaments[0].Pos[0].D);
+            Assert.Equal(OuterName, read.PFields[0].Name);
             Assert.Equal("inner", read.PFields[0].PFields[0].Name);
-            Assert.Equal("x", read.PFields[0].PFields[0].Val);
+            Assert.Equal(InnerVal, read.PFields[0].PFields[0].Val);
+        }
+
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void RewritesAReadPlanUnchanged(bool compress)
+        {
+            // Whatever form was read, writing the result uncompressed must give the same text as
+            // writing the original plan, so reading neither drops nor adds members.
+            var expected = Serializer.WriteObject(Full(), false);
+            var read = Serializer.ReadObject(Serializer.WriteObject(Full(), compress));
+
+            Assert.Equal(expected, Serializer.WriteObject(read, false));
+        }
+
+        [Fact]
+        public void CompressedPayloadIsTheUncompressedJson()
+        {
+            // Text outside ASCII must reach the gzip stream as UTF-8, so the decompressed payload
+            // matches the JSON of the uncompressed form character for character.
+            var plain = Serializer.WriteObject(Full(), false);
+            var packed = Serializer.WriteObject(Full(), true);
+
+            Assert.Equal(plain.Substring(Serializer.HeaderLength), Gunzip(packed.Substring(Serializer.HeaderLength)));
+        }
+
+        [Fact]
+        public void KeepsAnEmptyMedicamentsList()
+        {
+            var medication = new Medication { MedType = 1, Patient = new Patient { FName = "Anna", LName = "Muster" } };
+            var code = Serializer.WriteObject(medication, false);
+
+            // The empty list a new Medication holds is written like an empty Ids list, and reads
+            // back as an empty list rather than null.
+            Assert.Equal("CHMED16A0{\"MedType\":1,\"Medicaments\":[],\"Patient\":{\"FName\":\"Anna\",\"LName\":\"Muster\"}}", code);
+            Assert.Empty(Serializer.ReadObject(code).Medicaments);
         }
 
         [Fact]
@@ -110,11 +165,14 @@
         {
             // A wrong header gives no inner exception. The message starts with the first nine
             // characters of the input, or the whole input when it is shorter, as "CHMED" shows.
+            // A correct prefix with the flag missing, or with a letter as flag, is rejected alike.
             var header = Assert.Throws<ChMed16AException>(() => Serializer.ReadObject("CHMED16B0{\"MedType\":0}"));
             Assert.StartsWith("CHMED16B0 is not a valid CHMED16A code", header.Message);
             Assert.Null(header.InnerException);
             Assert.StartsWith("CHMED16A2 is not", Assert.Throws<ChMed16AException>(() => Serializer.ReadObject("CHMED16A2{}")).Message);
+            Assert.StartsWith("CHMED16Ax is not", Assert.Throws<ChMed16AException>(() => Serializer.ReadObject("CHMED16Ax{}")).Message);
             Assert.StartsWith("CHMED is not", Assert.Throws<ChMed16AException>(() => Serializer.ReadObject("CHMED")).Message);
+            Assert.StartsWith("CHMED16A is not", Assert.Throws<ChMed16AException>(() => Serializer.ReadObject("CHMED16A")).Message);
 
             // With flag 1 the payload must be base64, so JSON text fails in decoding, while valid
             // base64 that is not gzip fails in decompression.
